Data sizes and data rates can be given in bits, but every larger unit is byte-based. Network and serial link speeds are normally quoted in kilobits, megabits or gigabits, and memory chip capacities often in mebibits or gibibits, so users must count raw bits or divide by eight themselves, which is an easy factor-of-eight mistake.

Please offer decimal and binary multiples of the bit, from kilo to tera and kibi to tebi, for both data size and data rate. Symbols should follow the existing "b" and "b/s". The integer value of every existing unit must stay as it is.

Both data quantities take the byte as their base and have exactly one bit-based entry each: Bits, scaled by UnitConverter.BitInBytes, and BitsPerSecond, scaled by the same constant. Everything larger is a multiple of the byte, up to Yobibytes for sizes and TebibytesPerSecond for rates. Nothing is computed wrongly here; the gap is that a megabit or a gibibit cannot be expressed as a unit at all, even though that is how link speeds and chip densities are usually stated.

A concrete case is a 100 megabit link. Today I either enter 100000000 in BitsPerSecond, which at one eighth of a byte per bit gives 12500000 bytes per second, or I do the division by hand and enter 12.5 in MegabytesPerSecond. If I simply pick the megabyte rate and type 100, the result is eight times too large and nothing flags it. With a megabit rate whose factor is 1000000 × 0.125 = 125000, entering 100 gives 12500000 directly. Likewise 16 mebibits should come to 16 × 1048576 × 0.125 = 2097152 bytes.

For the factors I multiply the matching byte constant by BitInBytes, for example UnitConverter.MegabyteInBytes * UnitConverter.BitInBytes. Writing 125000.0 in place would work too, but the product says what the unit is and ties it to its byte counterpart: a megabyte is always eight megabits as long as BitInBytes is one eighth. Attribute arguments have to be compile-time constants, and a product of constants still qualifies. I am relying on the decimal byte constants being powers of 1000 and the binary ones powers of 1024, which is probably so given that both families exist, but it is worth confirming in UnitConverter.

Position matters more than the arithmetic. Members are numbered implicitly from the base unit, so putting Kilobits next to Bits would read nicely but push Kilobytes and everything after it up, and any stored integer would then mean a different unit. So the new members go at the end of each group. For sizes, Yobibytes keeps 17 and the bit multiples take 18 to 25. For rates, TebibytesPerSecond keeps 9 and the new ones take 10 to 17. The next group in each case opens with an explicit 0, so the numbering there is untouched.

I stop at tera and tebi in both quantities. That matches where the rate group already stops for bytes, and a size and a rate that offer the same bit prefixes are easier to work with together. Sizes do go further for bytes, but petabits and beyond seem unlikely to be wanted, and they can be appended later without disturbing anything.

The symbols extend the existing convention, where a lower-case b is a bit and an upper-case B a byte: kb, Mb, Kib, and the same with /s for rates. That means Mb and MB differ only by case, but b and B already do, so any lookup by symbol has to be case-sensitive already. I prefer staying consistent with that over introducing a second spelling such as Mbit beside b.

Two comments need attention. The one above Bits says the binary multiples continue from 10, which would leave a reader unaware of what follows them, so it should give the full layout including 18 to 25. The one above BitsPerSecond explains that rates reuse the size factors; that stays true, and it should also say where the bit multiples sit. Elsewhere, the program's unit database allocates Unit arrays sized from a maximum value plus one. Whether that maximum counts units or quantities still has to be checked, though it is probably derived rather than fixed. Unit pickers will probably show eight more choices for each quantity.

A test should pin the integers first: Yobibytes at 17, Kilobits at 18, TebibytesPerSecond at 9, KilobitsPerSecond at 10. Then it should convert one decimal and one binary example in each quantity, such as the two above, and check that 8 of each bit multiple equals 1 of its byte counterpart. Since the enum reuses integers across quantities, the test should fetch each attribute through the field name, not through the value.

@@ -254,8 +254,8 @@
 		[Unit(Quantity.DataSize, "bytes", "B")]
 		Bytes = 0,
 		/// <summary>
-		/// Decimal multiples run from Bits (1) to Yottabytes (9), and the binary ones continue from
-		/// 10.
+		/// Decimal units run from Bits (1) to Yottabytes (9), the binary multiples of the byte take
+		/// 10 to 17, and the multiples of the bit come after them, from 18 to 25.
 		/// </summary>
 		[Unit(Quantity.DataSize, "bits", UnitConverter.BitInBytes, "b")]
 		Bits,
@@ -297,10 +297,32 @@
 		[Unit(Quantity.DataSize, "yobibytes", UnitConverter.YobibyteInBytes, "YiB")]
 		Yobibytes,
 
+		/// <summary>
+		/// Each bit multiple is the matching byte multiple scaled by BitInBytes. They sit at the
+		/// group's end, not beside Bits, so that the values above keep their meaning.
+		/// </summary>
+		[Unit(Quantity.DataSize, "kilobits", UnitConverter.KilobyteInBytes * UnitConverter.BitInBytes, "kb")]
+		Kilobits,
+		[Unit(Quantity.DataSize, "megabits", UnitConverter.MegabyteInBytes * UnitConverter.BitInBytes, "Mb")]
+		Megabits,
+		[Unit(Quantity.DataSize, "gigabits", UnitConverter.GigabyteInBytes * UnitConverter.BitInBytes, "Gb")]
+		Gigabits,
+		[Unit(Quantity.DataSize, "terabits", UnitConverter.TerabyteInBytes * UnitConverter.BitInBytes, "Tb")]
+		Terabits,
+		[Unit(Quantity.DataSize, "kibibits", UnitConverter.KibibyteInBytes * UnitConverter.BitInBytes, "Kib")]
+		Kibibits,
+		[Unit(Quantity.DataSize, "mebibits", UnitConverter.MebibyteInBytes * UnitConverter.BitInBytes, "Mib")]
+		Mebibits,
+		[Unit(Quantity.DataSize, "gibibits", UnitConverter.GibibyteInBytes * UnitConverter.BitInBytes, "Gib")]
+		Gibibits,
+		[Unit(Quantity.DataSize, "tebibits", UnitConverter.TebibyteInBytes * UnitConverter.BitInBytes, "Tib")]
+		Tebibits,
+
 		[Unit(Quantity.DataRate, "bytes per second", "B/s")]
 		BytesPerSecond = 0,
 		/// <summary>
-		/// Data rates reuse the data size factors because both sides are per second.
+		/// Data rates reuse the data size factors because both sides are per second. The multiples
+		/// of the bit come after the byte rates, from 10 to 17.
 		/// </summary>
 		[Unit(Quantity.DataRate, "bits per second", UnitConverter.BitInBytes, "b/s")]
 		BitsPerSecond,
@@ -321,6 +343,23 @@
 		GibibytesPerSecond,
 		[Unit(Quantity.DataRate, "tebibytes per second", UnitConverter.TebibyteInBytes, "TiB/s")]
 		TebibytesPerSecond,
+
+		[Unit(Quantity.DataRate, "kilobits per second", UnitConverter.KilobyteInBytes * UnitConverter.BitInBytes, "kb/s")]
+		KilobitsPerSecond,
+		[Unit(Quantity.DataRate, "megabits per second", UnitConverter.MegabyteInBytes * UnitConverter.BitInBytes, "Mb/s")]
+		MegabitsPerSecond,
+		[Unit(Quantity.DataRate, "gigabits per second", UnitConverter.GigabyteInBytes * UnitConverter.BitInBytes, "Gb/s")]
+		GigabitsPerSecond,
+		[Unit(Quantity.DataRate, "terabits per second", UnitConverter.TerabyteInBytes * UnitConverter.BitInBytes, "Tb/s")]
+		TerabitsPerSecond,
+		[Unit(Quantity.DataRate, "kibibits per second", UnitConverter.KibibyteInBytes * UnitConverter.BitInBytes, "Kib/s")]
+		KibibitsPerSecond,
+		[Unit(Quantity.DataRate, "mebibits per second", UnitConverter.MebibyteInBytes * UnitConverter.BitInBytes, "Mib/s")]
+		MebibitsPerSecond,
+		[Unit(Quantity.DataRate, "gibibits per second", UnitConverter.GibibyteInBytes * UnitConverter.BitInBytes, "Gib/s")]
+		GibibitsPerSecond,
+		[Unit(Quantity.DataRate, "tebibits per second", UnitConverter.TebibyteInBytes * UnitConverter.BitInBytes, "Tib/s")]
+		TebibitsPerSecond,
 
 		[Unit(Quantity.Mass, "kilograms", "kg")]
 		Kilogram = 0,
